When a navigation target belongs to a project other than the one that is open, the user is always asked to confirm the switch. Callers have no say in this. One that has already obtained the user's agreement makes them answer twice, and one that only wants to move within the open project cannot avoid the question at all.

Let callers choose whether to ask, to switch straight away, or to stay in the open project, for both ways of calling Navigate. Staying should leave a log entry. Callers that express no preference must keep getting the question.

When the path names a project whose uid differs from the open one, Navigate starts with changeProjects set to true and, if a project is open, overwrites it with the answer from DialogHelper.SwitchProjectConfirmation. The only input to that decision is whether project is null. Neither Navigate overload takes anything that expresses what the caller wants, so the dialog is unconditional as soon as there is something to leave.

That is right as a default, since switching closes the tabs the user is working in. It is awkward for code that knows more than Navigate does. If a caller has already asked its own question, the second dialog is noise. If a caller only makes sense inside the open project, offering to leave it is the wrong question. Today such a caller would have to compare project uids itself before calling, which repeats a check that Navigate already makes after popping views down to the tabs.

I considered a boolean that turns the confirmation off. It covers the first case but not the second, and a bare true or false at the end of a call says little to a reader. An enum with three values, Confirm, SwitchWithoutAsking and StayInOpenProject, names each outcome at the call site. I also considered putting the choice on NavigationContext, but that type describes where a navigation came from and is probably used well beyond this method, so a parameter on Navigate is the narrower place.

The parameter goes last on both overloads and defaults to Confirm, which is also the enum's zero value. Ordinary calls that pass a path and an application, or a URI, a context and an application, compile as before and still get the dialog. The URI overload has to forward the value; otherwise its callers could pass a mode that is quietly ignored. Code that converts Navigate to a delegate as a method group would notice the longer signature, so that is worth a quick search, though I think it is unlikely for an extension method like this.

The mode should matter only when a project is already open. With none open there is nothing to leave, and the present code goes ahead without a question. I keep that for every mode, including StayInOpenProject, because refusing to open anything from an empty window would surprise the caller. I state this in the enum's documentation, since the name alone could be read the other way.

For staying, I return from inside the open-project check with its own warning, rather than setting changeProjects to false. A false value there means the user turned the switch down, and a log entry that blames the user for the caller's choice would mislead anyone reading it. Staying is not a failure either, so it should raise no failure dialog. The window is still activated and its views popped first, as the header describes, because the open project is only known after that; the caller gets the window in front on its project tabs, without the target.

Take project A open and a path whose ProjectUid is B. Under the present lines the confirmation appears with A's name, and the answer decides changeProjects. Under the new lines a call with no mode does exactly that. With SwitchWithoutAsking, changeProjects stays true and no dialog appears. With StayInOpenProject, a warning containing the path's NavigateUri is logged and the method returns. If the path's ProjectUid is A, or null, the outer condition is false and the mode is never consulted.

A test should pin those three outcomes with a project open, count the confirmations shown, and check that the default matches an explicit Confirm. It should also cover StayInOpenProject with no project open, where the target project must still be opened, and pass a mode through the URI overload to show that it arrives. DialogHelper is called statically, so testing this probably needs a seam around the dialog or a manual run. The header comment says the method asks to switch, which stops being the whole story, so it has to mention the caller's choice.

@@ -2,7 +2,9 @@
  * Navigates a container window to a project item described by a NavigationPath. Navigate first
  * makes sure a user is logged in. It then activates the window and pops views down to the project
  * tabs screen. When the target belongs to another project, it asks to switch, closes the current
- * tabs and opens the target project before handing the path to the tabs' navigation handler.
+ * tabs and opens the target project before handing the path to the tabs' navigation handler. The
+ * caller can choose through ProjectSwitchMode to switch without the question, or to stay in the
+ * open project, which ends the run without navigating.
  * Caught exceptions go to HandleFailedNavigation, which queues a dialog on the main thread, logs
  * the message and fires the failure event for the navigation type. A run without exceptions fires
  * the matching success event instead.
@@ -23,17 +25,37 @@
 
 namespace DordeTor.Utils
 {
+    /// <summary>
+    /// What to do when the navigation target belongs to another project than the open one. With no
+    /// project open the mode has no effect and the target project is opened directly.
+    /// </summary>
+    public enum ProjectSwitchMode
+    {
+        /// <summary>Ask the user before leaving the open project.</summary>
+        Confirm,
+
+        /// <summary>Leave the open project without asking, e.g. when the user already agreed.</summary>
+        SwitchWithoutAsking,
+
+        /// <summary>Keep the open project and do not navigate to the target.</summary>
+        StayInOpenProject
+    }
+
     public static class NavigationExtensions
     {
         /// <summary>
         /// Wraps the URI and context into a NavigationPath and defers to the main overload.
         /// </summary>
-        public static async Task Navigate(this IContainerWindow window, Uri navigateUri, NavigationContext navigationContext, IApplication application)
+        public static async Task Navigate(this IContainerWindow window, Uri navigateUri, NavigationContext navigationContext, IApplication application, ProjectSwitchMode projectSwitchMode = ProjectSwitchMode.Confirm)
         {
-            await Navigate(window, new NavigationPath(navigateUri, navigationContext), application);
+            await Navigate(window, new NavigationPath(navigateUri, navigationContext), application, projectSwitchMode);
         }
 
-        public static async Task Navigate(this IContainerWindow window, NavigationPath path, IApplication application)
+        /// <summary>
+        /// Navigates to the item described by the path. The switch mode decides what happens when
+        /// that item belongs to another project than the open one.
+        /// </summary>
+        public static async Task Navigate(this IContainerWindow window, NavigationPath path, IApplication application, ProjectSwitchMode projectSwitchMode = ProjectSwitchMode.Confirm)
         {
             if (path == null)
             {
@@ -81,11 +103,20 @@
                 if (path.ProjectUid != null && path.ProjectUid != project?.Uid)
                 {
                     var changeProjects = true;
-                    // Confirmation is asked only when a project is already open; with none, the
+                    // The switch mode matters only when a project is already open; with none, the
                     // switch goes ahead directly.
                     if (project != null)
                     {
-                        changeProjects = await DialogHelper.SwitchProjectConfirmation(project.Summary.Name);
+                        if (projectSwitchMode == ProjectSwitchMode.StayInOpenProject)
+                        {
+                            Logger.LogWarning($"App did not navigate to {path.NavigateUri} because it is in another project and the caller chose to stay in the open one");
+                            return;
+                        }
+
+                        if (projectSwitchMode == ProjectSwitchMode.Confirm)
+                        {
+                            changeProjects = await DialogHelper.SwitchProjectConfirmation(project.Summary.Name);
+                        }
                     }
 
                     if (changeProjects)
